When the server installation fails after it has already installed a new instance or updated existing components, the user is told only that it failed. The failure should still be reported first, followed by the change that was made, so nobody assumes the server is untouched.

OnPostInstall starts with the ServerInstallation_Failed message and looks at DidInstallNewInstance and DidUpdateExistingServerComponents only when installResult is true. On failure both flags are ignored, so the single line written through SharedConfigObj.Notify is the failure text. A false result does not prove that nothing happened, because a later step can fail after the instance is in place. The state object can hold that fact, yet the method drops it.

I want the failure line to stay and to come first, with a second line only when one of the flags is set. Replacing the failure text with the change text would hide the failure, and new wording would need new resources, while messages for both changes already exist. I therefore compute serverChanged from the two flags, write the failure message early when installResult is false and serverChanged is true, and then let the existing selection choose the change message. Formatting with Shared.SqlServerDefs.SolvinorInstanceName moves into a small private method, so both lines are built the same way.

Take installResult false with DidInstallNewInstance true. Today the output is ServerInstallation_Failed alone; afterwards it is ServerInstallation_Failed followed by ServerInstallation_NewInstallation. With installResult false and both flags false, serverChanged is false, so neither new condition holds and the failure line is still written exactly once. With installResult true, the early write is skipped and the flags are tested in the same order as before, so successful runs keep their single message.

If both flags are set on a failure, DidInstallNewInstance wins, as it does on success. The flags probably become true only once the work is done, judging by their names, but that still has to be checked, as does whether the two change texts read well after a failure line. Tests should pin down the number and order of lines for a failure with each flag alone and with neither, plus one successful run that writes a single line.

@@ -63,13 +63,23 @@
             // Display message whether or not the package was already installed.
             var message = DataMgmtSqlServer.Resources.ServerInstallationMsg.ServerInstallation_Failed;
 
-            if (installResult)
+            var stateObj = (ServerInstallationStateObj)SharedConfigObj;
+            var serverChanged = stateObj.DidInstallNewInstance || stateObj.DidUpdateExistingServerComponents;
+
+            // A failed installation may already have changed the server.
+            // Report the failure first, and then the change that was made.
+            if (!installResult && serverChanged)
             {
-                if (((ServerInstallationStateObj)SharedConfigObj).DidInstallNewInstance)
+                WriteServerMessage(message);
+            }
+
+            if (installResult || serverChanged)
+            {
+                if (stateObj.DidInstallNewInstance)
                 {
                     message = DataMgmtSqlServer.Resources.ServerInstallationMsg.ServerInstallation_NewInstallation;
                 }
-                else if (((ServerInstallationStateObj)SharedConfigObj).DidUpdateExistingServerComponents)
+                else if (stateObj.DidUpdateExistingServerComponents)
                 {
                     message = DataMgmtSqlServer.Resources.ServerInstallationMsg.ServerInstallation_AlreadyInstalledUpdatesRequired;
                 }
@@ -79,6 +89,12 @@
                 }
             }
 
+            WriteServerMessage(message);
+        }
+
+
+        private void WriteServerMessage(string message)
+        {
             SharedConfigObj.Notify.WriteLine(String.Format(message, Shared.SqlServerDefs.SolvinorInstanceName));
         }
     }
